The object picker's interop structures describe their text encoding twice, and the two descriptions disagree: the structure says the character set depends on the platform, while every text field separately insists on wide strings. Structures without any text also name a character set. Each structure should state its encoding once, and only where it matters, with the native layout and marshaled data staying exactly as they are.

DSOP_SCOPE_INIT_INFO, DSOP_INIT_INFO and DS_SELECTION all declare CharSet.Auto, and then each of their seven string fields overrides it with MarshalAs(UnmanagedType.LPWStr). The structure-level setting therefore decides nothing, and what it says is misleading, because these pointers are always wide. The cost is repetition and a trap: a new string field without the attribute would silently take its encoding from a different declaration than its neighbours.

I set CharSet.Unicode on those three structures and let the string fields use the default. For a string field in a structure, that default is a pointer to a string in the structure's character set, so Unicode gives the same wide pointer as the explicit attribute. The opposite approach, keeping the field attributes and dropping CharSet, also removes the contradiction but leaves the repetition. It is also less safe, since C# falls back to Ansi when no character set is given, and a forgotten attribute would then produce narrow text. With Unicode stated on the structure, a plain string field is correct by default.

DSOP_FILTER_FLAGS and DSOP_UPLEVEL_FILTER_FLAGS hold only integers, directly or nested, so a character set has no effect on them and I leave it out. DS_SELECTION_LIST has no string field of its own either; its array's element type states its own character set. The UnmanagedType.Struct attribute on FilterFlags goes for the same reason: a nested value type is laid out inline by default, and Uplevel inside DSOP_FILTER_FLAGS already relies on that without an attribute.

Take pwzDcName set to "dc1". At present the field attribute makes the marshaler allocate a wide copy, eight bytes including the terminator, and store its pointer. Afterwards CharSet.Unicode selects the same conversion and the same eight bytes. A null pwzADsPath is a null pointer both ways. Sizes do not move, because every string field is still one pointer: in a 64-bit process DSOP_SCOPE_INIT_INFO is 56 bytes before and after, and DS_SELECTION is 48. This matters because cbSize has to match the size of the structure. The dialog code fills the init structures through object initializers and releases the scope entries with Marshal.DestroyStructure; field names and types are unchanged, so both still work, and the strings are still freed as wide ones.

A test should pin the native shape rather than the attributes. It can check Marshal.SizeOf and Marshal.OffsetOf for the three structures with strings, then write a DSOP_SCOPE_INIT_INFO with StructureToPtr, read the pointer at the offset of pwzDcName and compare it through PtrToStringUni, ideally with a non-ASCII name so that a narrow conversion cannot pass. For DS_SELECTION the useful direction is reading, with a block of wide-string pointers turned back into the structure. I also put a short comment on the first structure and on DS_SELECTION, because the rule is otherwise easy to miss when adding a field.

@@ -10,8 +10,13 @@
 
 namespace Renlerio.MPC.WinApps.Common.DirectoryObjectPicker
 {
+	/// <summary>
+	/// Every string in the picker structures is a pointer to a wide string. CharSet.Unicode on the
+	/// structure says so for all of its string fields, so they carry no attribute of their own.
+	/// A structure without string fields names no character set.
+	/// </summary>
 	[Serializable]
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct DSOP_SCOPE_INIT_INFO
 	{
 		/// <summary>
@@ -21,11 +26,8 @@
 		public uint cbSize;
 		public uint flType;
 		public uint flScope;
-		[MarshalAs(UnmanagedType.Struct)]
 		public DSOP_FILTER_FLAGS FilterFlags;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzDcName;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzADsPath;
 		/// <summary>
 		/// Written back with the result of initializing this particular scope.
@@ -33,12 +35,11 @@
 		public uint hr;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	internal struct DSOP_INIT_INFO
 	{
 		public uint cbSize;
 
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzTargetComputer;
 
 		public uint cDsScopeInfos;
@@ -55,14 +56,14 @@
 		public IntPtr apwzAttributeNames;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	[StructLayout(LayoutKind.Sequential)]
 	internal struct DSOP_FILTER_FLAGS
 	{
 		public DSOP_UPLEVEL_FILTER_FLAGS Uplevel;
 		public uint flDownlevel;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	[StructLayout(LayoutKind.Sequential)]
 	internal struct DSOP_UPLEVEL_FILTER_FLAGS
 	{
 		public uint flBothModes;
@@ -70,22 +71,21 @@
 		public uint flNativeModeOnly;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	/// <summary>
+	/// The string fields are wide-string pointers through CharSet.Unicode.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	internal struct DS_SELECTION
 	{
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzName;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzADsPath;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzClass;
-		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwzUPN;
 		public IntPtr pvarFetchedAttributes;
 		public uint flScopeType;
 	}
 
-	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+	[StructLayout(LayoutKind.Sequential)]
 	internal struct DS_SELECTION_LIST
 	{
 		/// <summary>
